The fuel import for an integration can only search a fixed window that ends at the moment of the call and starts a configured number of days earlier (one day by default). When a run is missed, because the service was down or the provider's web service failed, there is no way to go back and import that specific period. Callers should be able to ask for an import over an explicit start and end date. Today's call with only the import id must behave exactly as it does now. A nonsensical period should come back as an error result, not as a search.

Today `ExecutarImportacao(long idImportacao)` loads the `ediimportacao`, its `cadastrointegracao` and the type 1 `url`. It then builds the search window from the clock: `dataInicio` is `DateTime.Now.AddDays(-diasAnteriorBuscasAbastecimentos)` and `dataFim` is `DateTime.Now`. For the Ticket Log integration (type 37) that window goes straight to `TicketLog.ImportarAbastecimento`. The caller has no say over it. The window always ends now and always has the same length.

That is the gap. A scheduled job that fails for a day, or a provider outage that spans a weekend, leaves fuelings that the next run never reaches, because the next run looks back one day from its own start. The only lever is `diasAnteriorBuscasAbastecimentos`, which is a class-wide default. Raising it makes every regular run search a larger window, and it still cannot target an older range that does not end today. What is missing is a per-call period.

I add a second public overload, `ExecutarImportacao(long idImportacao, DateTime dataInicio, DateTime dataFim)`. It sits next to the existing one, so both share the name callers already know. The current single-argument signature stays as it is. The existing test code calls `new IntegracaoAbastecimento(null, "Application", "IxlaNorWS").ExecutarImportacao(5)`, and that keeps binding to the one-argument method with no change in meaning.

I don't want to copy the long body of lookups and error handling. The body moves into a private method, `ExecutarImportacaoPeriodo(long, DateTime?, DateTime?)`, and both public overloads become one-line calls into it. The old overload passes two nulls, the new one passes its two dates. Nullable parameters make the absence of a period explicit, and no sentinel value such as `DateTime.MinValue` gets a special meaning. I prefer this over optional parameters on the existing method. Optional parameters would change that method's signature, while a separate overload leaves the existing method's metadata alone.

I could have made the existing method read the period from configuration instead. `CarregarConfigucao` exists for that purpose, but it is not called anywhere in the lines around the window computation. It also reads through `enuFormatoCampo.Boolean` with a default of "false" and casts the result to `int`. Bringing it into play would mean settling what that stored parameter looks like, which is a separate question, and I don't want to touch a setting that saved data may depend on. A configured value would also still be a standing default and not a one-off recovery range. So configuration stays as it is, and the per-call period takes precedence over the default only when it is given.

The period rules are simple. The start must be strictly earlier than the end. An empty or reversed window can only give an empty or confusing search against the provider, so equal dates are rejected too. The end may not lie after `DateTime.Now`. Asking a provider for future fuelings is almost certainly a caller mistake, such as swapped day and month. The regular path itself never looks past now, so the explicit path should not either. I deliberately leave out any maximum length for the window. Nothing in this class shows what the provider accepts, and inventing a limit would be guesswork. If the provider caps the range, `TicketLog.ImportarAbastecimento` probably already reports that in its own result, and that remains to be checked.

These checks live in a small private static helper, `ValidarPeriodo`, at the end of the class. They run at the top of the `try`, before the `Transacao` is opened. A bad period then costs no database round-trip and no license check. The helper also rejects the case where only one of the two dates has a value. Neither public overload can produce that case, but the private method takes two independent nullables. The later `pDataFim.Value` must never run against a null, and one line makes that impossible.

I report failures by throwing, inside the `try`. That matches how the method already handles a missing import, a missing integration or a missing URL. The `catch` then logs through `log.GravarLog` and fills `RetornoWS` with `erro = true` and the "Message: …; InnerException: …; StackTrace: …" text. So the "never throws" promise in the doc comment holds for the new overload too. A bad period is logged like any other aborted import, which is useful when the period comes from an operator typing it in. The messages follow the file's existing "Processo Abortado!" style, and the ordering and future-date messages include the offending dates formatted as dd/MM/yyyy HH:mm:ss, so the returned text says which value was wrong.

Where the window is computed, the two `DateTime` locals are now filled from the caller's period when one is given. Otherwise they get exactly the old expressions: `DateTime.Now.AddDays(-diasAnteriorBuscasAbastecimentos)` and `DateTime.Now`. Everything after that is as before, including the type 37 branch that passes them to `ImportarAbastecimento` and the else branch for unhandled integration types. The license check, the URL lookup and the trailing slash handling are all untouched.

Three comments become false or incomplete, so I fix them. The summary on `diasAnteriorBuscasAbastecimentos` must say it applies only when the caller gives no period. The comment above the window computation gets the same note. The doc comment on the original overload says what window it searches, and the new overload gets its own doc comment stating the rules and the never-throws contract.

One detail is the name in the log. The `catch` still writes `this.ToString() + ".ExecutarImportacao"` as the source. Both entry points share the public name, so that label stays accurate, and anyone filtering logs by it keeps seeing these entries.

An example: a call to the old overload at 10:00 on 15/03 still searches from 14/03 10:00 to 15/03 10:00, as today, because both dates arrive as null and the default branch runs. A call to the new overload with 01/03 00:00 and 05/03 00:00, made on 15/03, passes both checks. It searches exactly that range, and `TicketLog.ImportarAbastecimento`'s own result comes back. With the dates swapped, 05/03 00:00 as start and 01/03 00:00 as end, the ordering check throws. The result then has `erro = true`, and its message begins "Message: Processo Abortado! A data inicial 05/03/… 00:00:00 deve ser anterior à data final 01/03/… 00:00:00.". No transaction is opened.

The edge cases I keep in mind are equal start and end, which is rejected, and an end just slightly in the past because the caller took `DateTime.Now` a moment earlier, which is accepted since it is not after the later `DateTime.Now`. A start far in the past is accepted as it stands. Date kinds are also a concern: the comparison uses local time, like the rest of the method, so a caller passing UTC values would be compared as if they were local. That matches how the default window is built and needs no special handling here.

A test should pin down four things. The single-argument call still returns the same kind of result for import 5. The new overload with start ≥ end returns `erro = true` with the "deve ser anterior" text and touches no data. An end after now returns the "não pode ser posterior à data atual" text. A valid past period reaches the integration path and gets the same "Não foi possível localizar" errors as the old overload when the import id does not exist. That last case shows the validation happens before the lookups and does not replace them.

@@ -26,8 +26,8 @@
         #region Parametros
 
         /// <summary>
-        /// Days to look back for fuelings. The default of 1 applies unless CarregarConfigucao
-        /// overrides it.
+        /// Days to look back for fuelings when the caller gives no period. The default of 1
+        /// applies unless CarregarConfigucao overrides it.
         /// </summary>
         int diasAnteriorBuscasAbastecimentos = 1;
 
@@ -62,15 +62,40 @@
         }
 
         /// <summary>
+        /// Imports the fuelings of the last diasAnteriorBuscasAbastecimentos days, up to now.
         /// Never throws. Any exception is logged and returned as erro = true with message, inner
         /// exception and stack trace.
         /// </summary>
         public RetornoWS ExecutarImportacao(long idImportacao)
         {
+            return ExecutarImportacaoPeriodo(idImportacao, null, null);
+        }
+
+        /// <summary>
+        /// Imports the fuelings of an explicit period, e.g. to recover days missed by the regular
+        /// run. dataInicio must be earlier than dataFim, and dataFim may not be later than now.
+        /// Never throws. An invalid period, like any other failure, is logged and returned as
+        /// erro = true with message, inner exception and stack trace.
+        /// </summary>
+        public RetornoWS ExecutarImportacao(long idImportacao, DateTime dataInicio, DateTime dataFim)
+        {
+            return ExecutarImportacaoPeriodo(idImportacao, dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. Without a period (both null) the search runs from
+        /// diasAnteriorBuscasAbastecimentos days ago until now.
+        /// </summary>
+        private RetornoWS ExecutarImportacaoPeriodo(long idImportacao, DateTime? pDataInicio, DateTime? pDataFim)
+        {
             RetornoWS Ret = new RetornoWS();
 
             try
             {
+                // A period given by the caller is checked before any database access. An invalid
+                // one throws, so it is logged and returned like any other failure.
+                ValidarPeriodo(pDataInicio, pDataFim);
+
                 using (Transacao tran = new Transacao())
                 {
                     tran.SetProcedureLog(log.GravaLog);
@@ -118,10 +143,20 @@
                     if (!urlWebService.EndsWith("/"))
                         urlWebService += "/";
 
-                    // With the default of 1, a run at 10:00 searches from 10:00 of the previous
-                    // day until now.
-                    DateTime dataInicio = DateTime.Now.AddDays(-diasAnteriorBuscasAbastecimentos);
-                    DateTime dataFim = DateTime.Now;
+                    // A period given by the caller is used as it stands. Otherwise, with the
+                    // default of 1, a run at 10:00 searches from 10:00 of the previous day until now.
+                    DateTime dataInicio;
+                    DateTime dataFim;
+                    if (pDataInicio.HasValue)
+                    {
+                        dataInicio = pDataInicio.Value;
+                        dataFim = pDataFim.Value;
+                    }
+                    else
+                    {
+                        dataInicio = DateTime.Now.AddDays(-diasAnteriorBuscasAbastecimentos);
+                        dataFim = DateTime.Now;
+                    }
 
                     // Only this integration type is handled. Every other type falls to the error
                     // branch.
@@ -166,5 +201,32 @@
             }
             return Ret;
         }
+
+        /// <summary>
+        /// Checks a period given by the caller. Both dates null means no period and is accepted.
+        /// Throws with the reason when the period cannot be searched.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? pDataInicio, DateTime? pDataFim)
+        {
+            if (pDataInicio.HasValue != pDataFim.HasValue)
+            {
+                throw new Exception("Processo Abortado! Informe a data inicial e a data final do período.");
+            }
+
+            if (!pDataInicio.HasValue)
+            {
+                return;
+            }
+
+            if (pDataInicio.Value >= pDataFim.Value)
+            {
+                throw new Exception(string.Format("Processo Abortado! A data inicial {0:dd/MM/yyyy HH:mm:ss} deve ser anterior à data final {1:dd/MM/yyyy HH:mm:ss}.", pDataInicio.Value, pDataFim.Value));
+            }
+
+            if (pDataFim.Value > DateTime.Now)
+            {
+                throw new Exception(string.Format("Processo Abortado! A data final {0:dd/MM/yyyy HH:mm:ss} não pode ser posterior à data atual.", pDataFim.Value));
+            }
+        }
     }
 }
